Finding DirectInput controllers takes more reading than it should. `GetDrivers` mixes the device enumeration with three separate decisions: whether this client may use DirectInput at all, which product is skipped, and which driver class suits a device. The product comparison is spelled out twice, once negated, and the driver choice sits several levels deep. Please tidy this so that each decision is stated once and the enumeration reads as a short, flat sequence. Supporting another product should then be a small, obvious change. Behaviour must stay exactly the same for callers.

`GetDrivers` does one simple job, but its shape hides that. For each device it compares the text of `ProductGuid` with one product id and, if that does not match, compares the same text with a second id to pick a driver class. Then it calls `Init` and keeps the driver on success. The two comparisons are the same expression with a different constant, including the `ToString()` call and `StringComparison.Ordinal`.

The first comparison is negated and wraps everything else, so the useful work happens inside an `if` inside the `foreach`, with the class selection nested once more. A reader has to carry the negation down to the last brace to learn that nothing happens for the skipped product. `driver` is also declared without a value and assigned in two branches, which is a long way of saying that one function maps a device to a driver.

The configuration guard has a similar problem on a smaller scale. It asks whether `UseDirectXJoystickInAnywhereClient` is off and `IsAnywhereClient` is on, which is the condition for giving up. The positive question, whether DirectInput is enabled for this client, is what the method wants to know. I give that question a name, `IsDirectInputEnabled`, and leave the early return and its comment where they are.

For the loop I add two private helpers. `IsProduct` holds the one comparison between a device and a product id, and `CreateDriver` returns either the specialised subclass or the generic `DirectInputJoystickDriver`. The loop then skips the excluded product with `continue`, creates a driver and initialises it. I keep the `Init` call in the loop and not in `CreateDriver`, because it needs the shared `di`, and because its result decides whether the driver joins `result`. Creation stays a plain mapping that way.

I considered comparing `Guid` values directly, which looks cleaner than comparing strings. That would change the meaning, though: the ordinal comparison is sensitive to case and format, and parsing the ids would accept spellings that do not match today. Whether the ids are in the canonical lower-case form would have to be checked where they are declared, so I leave the comparison as it is. A lookup table from product id to constructor is another option, but with a single special case it would be more machinery than the one `if` it replaces.

Take a client where `UseDirectXJoystickInAnywhereClient` is false and `IsAnywhereClient` is true. The present guard computes true and true, and returns the empty list. With the new property the value is false or not true, which is false, so the negated guard also returns the empty list. If the first setting is true, the present guard stops at its first operand and carries on to the enumeration; the property also stops at its first operand, yields true, and the method carries on. The settings are still read in the same order, and the second one only when it matters.

For the devices, take an ordinary gamepad whose product id text equals neither constant. Today the first comparison gives false, its negation lets the device in, the second gives false, and a generic driver is created. Afterwards `IsProduct` gives false for the excluded id, `CreateDriver` gets false for the special id, and the same generic driver comes back. For a device with the excluded id, the body is bypassed now and `continue` bypasses it afterwards, so in both cases no driver is constructed and `Init` is never called. A device with the special id still gets the subclass, and a driver whose `Init` returns false is still left out.

Nothing changes for callers. Both joystick managers assign the result of `GetDrivers()` without passing anything, and the name, access level and return value of that method stay as they are. The new members are private, so nothing else can come to depend on them. Devices are still visited in enumeration order, so the drivers keep their order in the list as well. The count check that follows the loop sees the same `result` as before.

A test should pin the guard for all four combinations of the two settings, with only the combination described above refusing DirectInput. For devices it should pin the three outcomes: skipped, specialised driver, generic driver. Building a `DeviceInstance` with a chosen product id is probably awkward without real hardware, so the device part may have to be a manual check with an ordinary controller attached. Confirming that such a controller is still found covers the path that most devices take.

@@ -24,6 +24,14 @@
 		private static readonly ILogger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Gets a value indicating whether the configuration allows DirectInput joysticks for this client
+		/// </summary>
+		private static bool IsDirectInputEnabled
+		{
+			get { return ConfigurationManager.Conf.UseDirectXJoystickInAnywhereClient || !ConfigurationManager.Conf.IsAnywhereClient; }
+		}
+
+		/// <summary>
 		/// Gets the Joystick drivers loaded from the directInput interface
 		/// </summary>
 		/// <returns>The Joystick driver objects</returns>
@@ -33,7 +41,7 @@
 
 			// Anywhere clients get an empty list unless the configuration enables DirectX
 			// joysticks for them.
-			if (!ConfigurationManager.Conf.UseDirectXJoystickInAnywhereClient && ConfigurationManager.Conf.IsAnywhereClient)
+			if (!IsDirectInputEnabled)
 			{
 				return result;
 			}
@@ -43,22 +51,15 @@
 				var di = new DirectInput();
 				foreach (DeviceInstance deviceInstance in di.GetDevices(DeviceClass.GameController, DeviceEnumerationFlags.AttachedOnly))
 				{
-					if (!string.Equals(deviceInstance.ProductGuid.ToString(), AxisT8311JoystickDriver.PRODUCT_ID_T8311, StringComparison.Ordinal))
+					if (IsProduct(deviceInstance, AxisT8311JoystickDriver.PRODUCT_ID_T8311))
 					{
-						DirectInputJoystickDriver driver;
-						if (string.Equals(deviceInstance.ProductGuid.ToString(), DirectInputVideotekDCZDriver.ProductIdVideotekDCZ, StringComparison.Ordinal))
-						{
-							driver = new DirectInputVideotekDCZDriver();
-						}
-						else
-						{
-							driver = new DirectInputJoystickDriver();
-						}
+						continue;
+					}
 
-						if (driver.Init(deviceInstance, di))
-						{
-							result.Add(driver);
-						}
+					DirectInputJoystickDriver driver = CreateDriver(deviceInstance);
+					if (driver.Init(deviceInstance, di))
+					{
+						result.Add(driver);
 					}
 				}
 
@@ -78,5 +79,28 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the driver that suits the product of the device, without initializing it
+		/// </summary>
+		/// <returns>The uninitialized driver</returns>
+		private static DirectInputJoystickDriver CreateDriver(DeviceInstance deviceInstance)
+		{
+			if (IsProduct(deviceInstance, DirectInputVideotekDCZDriver.ProductIdVideotekDCZ))
+			{
+				return new DirectInputVideotekDCZDriver();
+			}
+
+			return new DirectInputJoystickDriver();
+		}
+
+		/// <summary>
+		/// Checks whether the device has the given product id
+		/// </summary>
+		/// <returns>True if the product GUID of the device equals the id</returns>
+		private static bool IsProduct(DeviceInstance deviceInstance, string productId)
+		{
+			return string.Equals(deviceInstance.ProductGuid.ToString(), productId, StringComparison.Ordinal);
+		}
 	}
 }
